On the bank inscription form, the mismatch error under the confirmation number goes stale when the user corrects the first number instead. The error stays up even though both numbers now agree, and a change to the first number that breaks an earlier match shows nothing when the user leaves that field. The error should follow edits to either field, without complaining while one is still blank.

The two number fields are treated unevenly. When the confirmation loses focus, both texts are compared through VerifyAccountConfirmation, and when its text changes, the mismatch label is hidden as soon as the texts are equal. The first field has neither behaviour: losing focus only runs VerifyAccountLength, and a text change only sets AccountNumbersOk to false. Yet a match depends on both texts, so an edit to the first one can repair or break it just as well.

Take 12345 in the first field and 12346 in the confirmation. Leaving the confirmation runs the comparison, which presumably shows the label. The user sees that the first number was the wrong one and changes it to 12346. Today that only resets the flag, and leaving the field only checks the length, so the label still claims a mismatch between two identical numbers. With the change, the label becomes invisible on the keystroke that makes the texts equal. The reverse case is 12345 in both, then the first becomes 12349: today leaving that field says nothing about the match, while afterwards the comparison runs on focus loss.

I want both fields to go through the same two rules, so I move the bodies already in the confirmation handlers into two small private methods and call them from both sides. Copying the conditions into the first field's handlers would work too, but the two copies could drift apart, which is the kind of unevenness causing this. I also considered running the full comparison on every text change. That would flag a mismatch after nearly every digit while somebody is still typing, so showing the error stays tied to focus loss, and text changes may only hide it.

The blank rule matters more once the first field takes part. On a first pass the user leaves the account number while the confirmation is still empty, and that must not raise an error, so the comparison keeps requiring both texts to be non-empty. The length check stays under its own condition and runs before the comparison. Clearing one field while the other holds digits leaves the label as it was, since the texts are not equal and the comparison is skipped. AccountNumbersOk is still cleared on every edit of the first number, and hiding the label does not set it, so the match still has to be confirmed on focus loss or on submit.

A test should pin down four things: correcting the first number to equal the confirmation hides the label at once; breaking a match from the first field shows it on focus loss, not while typing; leaving the first field with a blank confirmation shows no mismatch; and after a text change that makes the numbers equal, AccountNumbersOk is still false until the comparison runs. The confirmation field's own behaviour should come out the same as before.

@@ -329,6 +329,7 @@
         /// <summary>
         /// When the field loses focus, checks the typed length against the bank's allowed lengths.
         /// An empty field is skipped, so leaving it blank shows no length error until submit.
+        /// The match is checked as well, since an edit here can break or repair it.
         /// </summary>
         void AccountNumber_OnFocusChangeListener(object sender, View.FocusChangeEventArgs eventArgs)
         {
@@ -340,41 +341,58 @@
                 {
                     VerifyAccountLength(accountLengths, editTextAccountNumberBankInscription);
                 }
-            }
-        }
-
-        /// <summary>
-        /// When the field loses focus, compares both numbers, but only if both are non-empty. This
-        /// avoids a mismatch error while the first field is still blank.
+
+                VerifyConfirmationIfBothFilled();
+            }
+        }
+
+        /// <summary>
+        /// When the field loses focus, compares both numbers.
         /// </summary>
         void AccountNumberConfirmation_OnFocusChangeListener(object sender, View.FocusChangeEventArgs eventArgs)
         {
             if (!eventArgs.HasFocus)
             {
-                string editTextAccountNumberInscription = editTextBankInscriptionAccountNumber.Text;
-                string editTextAccountNumberConfirmInscription = editTextBankInscriptionAccountNumberConfirm.Text;
-
-                if (!string.IsNullOrEmpty(editTextAccountNumberInscription) && !string.IsNullOrEmpty(editTextAccountNumberConfirmInscription))
-                {
-                    VerifyAccountConfirmation(editTextAccountNumberInscription, editTextAccountNumberConfirmInscription);
-                }
+                VerifyConfirmationIfBothFilled();
+            }
+        }
+
+        /// <summary>
+        /// Compares both numbers, but only if both are non-empty. This avoids a mismatch error
+        /// while either field is still blank.
+        /// </summary>
+        private void VerifyConfirmationIfBothFilled()
+        {
+            string editTextAccountNumberInscription = editTextBankInscriptionAccountNumber.Text;
+            string editTextAccountNumberConfirmInscription = editTextBankInscriptionAccountNumberConfirm.Text;
+
+            if (!string.IsNullOrEmpty(editTextAccountNumberInscription) && !string.IsNullOrEmpty(editTextAccountNumberConfirmInscription))
+            {
+                VerifyAccountConfirmation(editTextAccountNumberInscription, editTextAccountNumberConfirmInscription);
             }
         }
 
         /// <summary>
         /// Any edit of the first number clears AccountNumbersOk, so an earlier match must be
-        /// confirmed again on focus loss or on submit.
+        /// confirmed again on focus loss or on submit. The edit can also clear the mismatch label.
         /// </summary>
         void AccountNumber_TextChangeListener(object sender, TextChangedEventArgs e)
         {
             AccountNumbersOk = false;
+
+            HideConfirmErrorIfNumbersMatch();
+        }
+
+        void AccountNumberConfirm_TextChangeListener(object sender, TextChangedEventArgs e)
+        {
+            HideConfirmErrorIfNumbersMatch();
         }
 
         /// <summary>
         /// Only hides the mismatch label once both texts are equal. It never sets AccountNumbersOk;
         /// only VerifyAccountConfirmation does that.
         /// </summary>
-        void AccountNumberConfirm_TextChangeListener(object sender, TextChangedEventArgs e)
+        private void HideConfirmErrorIfNumbersMatch()
         {
             if (editTextBankInscriptionAccountNumber.Text.Equals(editTextBankInscriptionAccountNumberConfirm.Text))
             {
